Each procedure item writes a new number into its data row as soon as it is entered, and the number it started with is then lost. Someone who mistypes has to remember the old value and key it in again. We want an item to keep the number it was loaded with, make that number readable, tell whether the current number differs from it and notify when that answer changes, and let the user go back to it in one step. Going back should save and report failures exactly like any other change. Loading and ordinary entry should keep working as they do now.

The item reads its number once, in the constructor, and puts it straight into Number. From then on Number is the only place the value lives in this class. The handler attached right afterwards reacts to every later change of Number and writes it to the row, so the first entry replaces both the number on screen and the number in the data. Nothing here remembers what was there before, and that is the whole cause of the gap.

Take a row that holds 12.5, where the user means to type 13 and types 125. Today Number goes from 12.5 to 125, the row receives 125, and 12.5 exists nowhere in the item. With the change, LoadedNumber is still 12.5, IsNumberChanged becomes true, and a call to RestoreNumber assigns 12.5 to Number again. The handler then writes 12.5 to the row and IsNumberChanged drops back to false.

The item is the right place to keep this value, because it is what does the reading and it knows the exact moment when the value is still untouched. The controller creates an item from a field and the selected division's row, so it could take a copy itself, but then it would have to pair copies with items and repeat the comparison. Re-reading the row on demand is no alternative either, since by then the row already carries the new number.

I keep the loaded number as a public property with a private setter rather than as a hidden field. A screen that offers to go back should be able to say what it goes back to, and the console, which already loops over the procedure items, could print it beside the current one. It needs no change notification, because it is assigned only during construction, before anyone outside can subscribe.

Whether the number has changed is different, because it flips while the screen is open. A button or marker bound to it has to hear about that, so I give it the same shape as Number: a name constant, a property store, and accessors that go through GetValue and SetValue. Its notification carries its own property name, so the existing handler, which checks for NumberProperty, ignores it and no second write follows from it.

I set that state inside the existing handler, after the try and catch. Going there rather than into the Number setter keeps the reaction to a change in one place and leaves the setter as it is. The handler is also attached in the constructor, so it probably runs before any handler a screen adds, and a screen told about a new Number then already finds the matching IsNumberChanged.

A failed write needs a decision. The catch passes the exception to the error service and Number keeps what the user entered, so the screen shows a value that the row may not have. I count that as changed, because the comparison is about what is shown against what was loaded, and this is precisely when going back is useful. The reverse case is a limit I accept: if someone types the loaded number by hand and that write fails, the item reports no change and RestoreNumber does nothing, although the row may still hold the earlier entry.

Empty values work without special handling. If the loaded number is null and the user enters 3, comparing 3 with null gives a difference, and restoring assigns null, which travels the same route as clearing the number by hand. When the field has no number column, no editor is created and both Number and LoadedNumber stay null. Assigning a number to such an item is already an error that goes to the error service, and restoring after that would be reported in the same way. I leave that behaviour alone, as it concerns entry in general.

RestoreNumber itself goes through the public Number setter and does not touch the row directly. That way there is still one path that writes and one that reports failures. It returns early when nothing differs, so calling it on an untouched item causes no write, whatever SetValue does with an equal value. Restoring puts the value back but is still a write, so the row probably remains marked as modified if it tracks that.

A test should pin down that a fresh item loaded with 12.5 reports no change and causes no write, that 125 turns the state on and notifies, and that restoring brings back 12.5 in both Number and the row and turns it off. It should repeat this from a null start, and make the write throw once to see that the state is on and the error service was called. Whether items are rebuilt after a save still has to be checked, since the loaded number belongs to the life of the item.

@@ -2,7 +2,9 @@
  * Edits one numeric value in a data row. Caption is read from the field's caption column, and
  * Number is loaded through a NumberEditor bound to the field's number column. A PropertyChanged
  * handler writes every later change of Number back into the row, and reports failures to the
- * application's error service instead of throwing them.
+ * application's error service instead of throwing them. The number read at the start is kept in
+ * LoadedNumber, so that IsNumberChanged can tell whether Number still equals it and
+ * RestoreNumber can bring it back.
  */
 using System;
 
@@ -36,6 +38,20 @@
 			set { SetValue(number, value); }
 		}
 
+		// The number that was read from the row when the item was created. It is not affected by
+		// later changes of Number, and is null when there was no number to read.
+		public double? LoadedNumber { get; private set; }
+
+		// True while Number differs from LoadedNumber. A change that could not be written to the
+		// row counts as well, because Number still shows it.
+		public const string IsNumberChangedProperty = "IsNumberChanged";
+		readonly PropertyStore<bool> isNumberChanged = new PropertyStore<bool>(IsNumberChangedProperty);
+		public bool IsNumberChanged
+		{
+			get { return GetValue(isNumberChanged); }
+			private set { SetValue(isNumberChanged, value); }
+		}
+
 		#endregion
 
 		#region Fields.
@@ -67,14 +83,15 @@
 			if (field.NumberField != null)
 			{
 				// The editor is given Caption, so the caption must be read first. When NumberField
-				// is null, no editor is created and Number stays null.
+				// is null, no editor is created, and Number and LoadedNumber stay null.
 				numberEditor = new NumberEditor(Caption, field.NumberField, field);
-				Number = numberEditor.GetValueMvvm(row);
+				LoadedNumber = numberEditor.GetValueMvvm(row);
+				Number = LoadedNumber;
 			}
 
 			// The handler is attached after the initial Number assignment, so loading the value
 			// does not write it straight back. Only changes made afterwards, for example through
-			// the public setter, reach the row.
+			// the public setter or RestoreNumber, reach the row and update IsNumberChanged.
 			PropertyChanged += (sender, e) =>
 			{
 				if (e.PropertyName == NumberProperty)
@@ -87,10 +104,29 @@
 					{
 						Controller.AppManager.ErrorService.HandleException(ex, true);
 					}
+
+					// Updated whether or not the write succeeded, because Number keeps the new
+					// value either way.
+					IsNumberChanged = Number != LoadedNumber;
 				}
 			};
 		}
 
 		#endregion
+
+		#region Public methods.
+
+		// Puts back the number that was read when the item was created. The assignment goes through
+		// the Number setter, so the row is written and a failure is reported as for any other change.
+		public void RestoreNumber()
+		{
+			// Without a change there is nothing to write back to the row.
+			if (!IsNumberChanged)
+				return;
+
+			Number = LoadedNumber;
+		}
+
+		#endregion
 	}
 }
